There is no way to choose the local side of the connection that ConnectionParameters makes. The TcpClient is always created and connected in one step, so the system alone picks the outgoing interface and local port. On machines with several interfaces or addresses, this is a real limit. A client that has to leave through a given interface, or whose peer expects a given source address, cannot be served. Callers should be able to give a local address and optionally a port to bind to before connecting. When they give none, everything must work exactly as today.

Today the class keeps the host, port and connect timeout given to its constructors, plus the send and receive timeouts that can be set later. CreateTcpClient hands the real work to createClient through a delegate's BeginInvoke. It waits on the wait handle for at most the timeout. It either returns the client or throws a SocketException carrying WSAETIMEDOUT, and leaves a SilentKiller thread to close a connection that arrives late. createClient does one thing for the connection itself: it calls new TcpClient(host, port). That constructor resolves the host and connects at once. Only after that are the two timeouts set on the client.

That single call is where the gap is. Because the host-and-port constructor connects straight away, there is no point between creating the socket and connecting where it could be bound. The local address and port are always whatever the system routes and allocates. Nothing in the class lets a caller say otherwise, even though the class's whole job is turning a set of connection parameters into a ready TcpClient. The local side is one of those parameters and is simply missing.

TcpClient already offers the two pieces needed. The constructor that takes an IPEndPoint creates a socket bound to that end point without connecting. Connect(host, port) then does the resolution and connection that the current constructor does in one step. So when a local end point is given, createClient should build the client from the end point and then call Connect with the same host and port. When none is given, it should keep calling new TcpClient(host, port) exactly as now. Keeping the old path for the null case matters. Every existing caller builds the object with the three-argument constructor and never sets anything local, so for them the created socket must be the same as before, not merely close to it.

The new value is an IPEndPoint held in a private field that defaults to null. It is exposed in two ways. First, a LocalEndPoint property with a getter and setter, written the same way as SendTimeout and ReceiveTimeout, since those are also options that sit beside the constructor values. Second, a four-argument constructor that chains to the existing three-argument one and then stores the end point. That suits callers who already build everything through the constructor, as the SSH parameter code does. I keep the field mutable because the setter needs it. Host, port and timeout stay readonly. IPEndPoint lives in System.Net, so that using has to be added next to System.Net.Sockets.

I considered a plain IPAddress instead of an end point, so that only the interface could be chosen. But binding a fixed local port is a genuine need for peers that filter on source port. An IPEndPoint with port 0 already means "this address, any port", so one type covers both cases with no second option. I also considered binding inside CreateTcpClient before the delegate runs. That would split socket setup across two methods and two threads. Keeping all socket work inside createClient means the timeout, the late-comer cleanup and the exception flow treat a bound connection exactly like an unbound one.

One failure needs care. Once the client is built from the local end point, the socket holds that address and port. If Connect then throws because the host is unknown, the connection is refused, or the family does not match, the bound socket would be dropped without being closed. For a fixed local port, that can keep the port busy until finalization. So the Connect call goes into a try block whose catch closes the client and rethrows. The exception then reaches the caller unchanged, because EndInvoke rethrows what the delegate threw. Callers see the same SocketException they would get from a failed connect today. If the bind itself fails, for example because the address is not local or the port is taken, the IPEndPoint constructor throws before there is anything to close. That also comes out of CreateTcpClient as a SocketException.

The timeout path needs no new code. If the bound connect is still running when the wait gives up, SilentKiller later calls EndInvoke and closes whatever arrived, which now includes the bound socket. If the connect failed in the meantime, my catch has already closed it and SilentKiller swallows the rethrown exception as it does now. The created == null branch stays as it is. createClient still never returns null, so that branch behaves as before.

Address family is the edge case most likely to catch a user. The IPEndPoint constructor of TcpClient creates the socket in the family of the end point. A client bound to an IPv4 address therefore cannot reach a host over IPv6, and Connect(host, port) probably only succeeds if the name resolves to at least one address of the bound family. I would not try to fix this silently by falling back to an unbound socket. That would undo what the caller asked for. A SocketException from Connect is the honest outcome, and the property's comment tells the caller what the end point controls.

Timing also deserves a word. createClient runs on a pool thread started by BeginInvoke and reads the field there. The value that counts is therefore the one present when createClient reads it on that thread. Setting LocalEndPoint afterwards has no effect on a connection already in progress. This is the same as for SendTimeout and ReceiveTimeout, which are read in the same method, so the new option behaves like its neighbours.

Take an example with LocalEndPoint left null, a host and port 22. Under the present lines createClient calls new TcpClient(host, 22) and then sets the two timeouts. Under the new lines it takes the null branch and does exactly the same. That is the case for every use in the program today, since they all go through the three-argument constructor.

Now take an end point on a second network interface with port 0. Under the present lines there is no way to express it, and the system picks the interface from its routing table. Under the new lines createClient builds the client bound to that interface with a system-chosen port. It then calls Connect(host, 22) and sets the timeouts. The peer sees the chosen interface's address as the source.

Several comments become false and have to be fixed. The class summary says the object honours timeout parameters, and it now honours an optional local end point as well. The summary on CreateTcpClient lists host, port, read timeout and write timeout as its inputs, so it gains the local end point. Its exception note mentions only timeout as a cause, and a local end point that cannot be bound is now another. I also put a short comment at the bind-then-connect branch. It explains why that branch cannot use the host-and-port constructor, so nobody later "simplifies" it back.

A test should cover four cases. With no local end point, the created client connects to a loopback listener as before and its send and receive timeouts are still applied. With a loopback end point and port 0, the client's LocalEndPoint carries the loopback address and a non-zero port. With a fixed free port, the client's local port equals that port. After a failed connect to a closed loopback port while bound to a fixed port, the same port can be bound again at once, which shows the client was closed. A bind to an address the machine does not own should surface as a SocketException from CreateTcpClient rather than a hang or a time-out.

@@ -1,11 +1,13 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 
 namespace Veltario.Util
 {
 	/// <summary>
 	/// Class that is responsible for creating a <code>TcpClient</code>
-	/// object that honours timeout parameters.
+	/// object that honours timeout parameters and, optionally, a local
+	/// end point to bind to before connecting.
 	/// </summary>
 	public class ConnectionParameters
 	{
@@ -41,6 +43,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new ConnectionParameters object whose
+		/// <code>TcpClient</code> is bound to the given local end point
+		/// before it connects.
+		/// </summary>
+		/// <param name="host">the host to which the <code>TcpClient</code>
+		/// will be connected.</param>
+		/// <param name="port">the remote port number.</param>
+		/// <param name="timeout">the connection timeout in milliseconds.</param>
+		/// <param name="localEndPoint">the local address and port to bind to,
+		/// or <code>null</code> to let the system choose them.</param>
+		public ConnectionParameters(string host, int port, int timeout, IPEndPoint localEndPoint): this(host, port, timeout)
+		{
+			this.localEndPoint = localEndPoint;
+		}
+
+		/// <summary>
 		/// Gets the host to which the <code>TcpClient</code>
 		/// will be connected.
 		/// </summary>
@@ -109,11 +127,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the local end point to which the <code>TcpClient</code>
+		/// is bound before it connects. A port of 0 lets the system pick a
+		/// free local port; <code>null</code> (the default) leaves both the
+		/// local address and the local port to the system. The socket is
+		/// created in the address family of this end point, so the remote
+		/// host must be reachable in that family.
+		/// </summary>
+		public IPEndPoint LocalEndPoint
+		{
+			get
+			{
+				return localEndPoint;
+			}
+			set
+			{
+				localEndPoint = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates a <code>TcpClient</code> object based on:
-		/// host, port, read timeout and write timeout.
+		/// host, port, read timeout, write timeout and, if set,
+		/// the local end point.
 		/// </summary>
 		/// <exception cref="SocketException">if a <code>TcpClient</code>
-		/// cannot be created (could be due to timeout).</exception>
+		/// cannot be created (could be due to timeout, or to the local
+		/// end point not being available for binding).</exception>
 		/// <returns>the created <code>TcpClient</code> object.</returns>
 		public TcpClient CreateTcpClient()
 		{
@@ -151,7 +191,22 @@
 
 		private TcpClient createClient()
 		{
-			TcpClient client = new TcpClient(host, port);
+			TcpClient client;
+			if (localEndPoint == null) {
+				client = new TcpClient(host, port);
+			} else {
+				// bind first, then connect: the constructor taking host and port
+				// connects straight away and leaves no room for binding
+				client = new TcpClient(localEndPoint);
+				try {
+					client.Connect(host, port);
+				}
+				catch (Exception) {
+					// release the bound local address and port
+					client.Close();
+					throw;
+				}
+			}
 			client.SendTimeout = sendTimeout;
 			client.ReceiveTimeout = receiveTimeout;
 			return client;
@@ -187,5 +242,6 @@
 
 		private int sendTimeout = 0;
 		private int receiveTimeout = 0;
+		private IPEndPoint localEndPoint = null;
 	}
 }
